The extra fuel table pages already hide the blending table when the selected function has no use for it, but the main extra table stays on screen even when the page is set to "No function". Users can then fill in a whole table that has no function assigned, with nothing on the page hinting at it. All three pages should show the extra table only once a function is selected, and the blending table only for the functions that blend, as now. The rule should be identical on every page, and hiding a table must not alter its stored contents.

Each of the three extra fuel pages ends with its own copy of an event handler called shower. It returns at once while settings are loading, hides item group 1001, shows that group again if the function code is 141, 142 or 115, and then rearranges the controls. Group 1001 holds the blending table, so the pages already accept the idea that a table the chosen function does not use should not be on screen.

The extra table itself never gets that treatment. It is added with group number 10, the same number the function combo gets, and no copy of shower hides group 10. With code 0, which is "No function", the blending table goes away but the full adjustment table remains, editable and looking exactly as it does when it is in use. That is the gap: the page applies its own rule to one of its two tables.

The obvious shortcut, hiding group 10 when the code is 0, would be a trap. The combo lives in that group as well, so picking "No function" would remove the very control needed to pick something else. The table therefore needs a group of its own. I take 1002, next to the existing 1001, and leave the combo in group 10, where nothing hides it.

The group numbers are passed to a form generator that each page creates for itself, so using 1002 on all three pages causes no clash between them. I assume the number is only a visibility tag with no special meaning to the generator, since 1001 is used in just that way. That is probably right, but I want to confirm it by looking at where the table lands in the finished layout.

The second question is where the rule lives. I could extend the condition in each of the three handlers, but they are already the same logic written three times, and this would add a further branch to every copy. The handlers differ in nothing but the form generator and combo they capture. So I move the behaviour into one method, LinkExtraFuelTableVisibility, which takes those two objects, and each page calls it once its tables are in place.

I do not go further and fold the three page builders into one. The settings tree setup calls them by separate names, each with the parent node, and those signatures stay as they are. Merging the builders would also touch titles, icons and setting names, none of which has anything to do with which table is visible. The visibility rule is the part that changes, so it is the part worth sharing.

Inside the shared handler both table groups are hidden first and then a switch on the function code decides what returns. Code 0 shows nothing. Codes 115, 141 and 142 show both tables. Everything else falls to the default branch, which shows the extra table alone. Hiding first and showing afterwards is the pattern the present handlers use, and there is still a single call to ArangeControls at the end.

The default branch is deliberate. I could list every code known to need the extra table, but then a new combo option, or a stored code this program does not recognise, would silently hide a table that may well be in use. Treating only 0 as "not used" errs towards showing too much. An unknown code gives the same screen as today: extra table visible, blending table hidden.

Take table 2 with function code 0. At present the handler hides group 1001, none of the three comparisons match, and the controls are rearranged with the extra table still there under group 10. With the shared handler, groups 1001 and 1002 are both hidden and the switch leaves them so. The description box and the combo remain, and the user can choose a function straight away.

Now take code 111 on the same page. Today the extra table is visible and the blending table hidden; under the new rule the default branch shows group 1002 and leaves 1001 hidden, which is the same picture. With 141, both tables are visible before and after. So the only selection whose result differs is 0, and that is the whole visible effect of the change.

The triggers need care, because they are what keeps the page right after a file or ECU load. I keep all of them in the same order: SettingLoaded on the linked setting, SelectedIndexChanged on the combo, LoadingCompleted on settingsHandler, and one direct call at the end. If a page is created in the middle of a load, that direct call returns early and both tables stay visible until LoadingCompleted runs the handler again. The blending table already behaves that way.

Hiding is purely a matter of display. The handler reads the function code and calls the show, hide and arrange methods of the form generator; it writes no setting. A user who switches to "No function" and back should find the table values as they were. The cost is that a table can no longer be prepared while its function is off. I accept that, because choosing a function brings the table up immediately.

Several comments stop being true and have to follow. The file header describes a handler that deals only with the blending table. The table 1 page says that the extra table shares group 10 with the combo and is never hidden, that group 1001 is the only one toggled there, and that formGen and the combo are captured by closures further down in the page. Left alone, each would mislead the next reader about which group does what.

A check should open each of the three pages and step the combo through 0, 111, 141, 142 and 115, expecting neither table, the extra table only, and then both tables for the last three. It should confirm that the combo itself remains visible at 0, since that is the failure a wrong group number would cause. It should also load settings with the function at 0 while a page is open, expecting the extra table to vanish when loading completes, and then select 111 and find the earlier table values intact.

@@ -4,8 +4,9 @@
  * copies the six table text names into realtime item user names whenever a name changes or loading
  * completes. Each page builder registers a tree page and retitles it when its text name changes.
  * On CreatePageEvent it builds the form: a description box, a function combo, the extra table and
- * a blending table. A shower handler shows the blending table only for the functions that use it,
- * re-evaluated on combo changes, setting loads and LoadingCompleted, and skipped while loading.
+ * a blending table. LinkExtraFuelTableVisibility hides the extra table when no function is selected
+ * and shows the blending table only for the functions that use it, re-evaluated on combo changes,
+ * setting loads and LoadingCompleted, and skipped while loading.
  */
 using FenleLin.ECUCom;
 using FenleLin.ECUGuiCtrl;
@@ -87,6 +88,47 @@
 		}
 
 		/// <summary>
+		/// Keeps the tables of an extra fuel page in step with its function combo: the extra table
+		/// (group 1002) is hidden for "No function", and the blending table (group 1001) is shown
+		/// only for the blending codes 115, 141 and 142.
+		/// </summary>
+		private void LinkExtraFuelTableVisibility(AutoFormGenerator formGen, LinkedComboBox funcCombo)
+		{
+			EventHandler shower = delegate (object sender, System.EventArgs e)
+			{
+				if (settingsHandler.IsLoading)
+					return;
+				formGen.HideItemGroup(1001);
+				formGen.HideItemGroup(1002);
+				switch (funcCombo.Setting.ValueIntNoScaleNativeUnit)
+				{
+					case 0:
+						break;
+					case 115:
+					case 141:
+					case 142:
+						formGen.ShowItemGroup(1002);
+						formGen.ShowItemGroup(1001);
+						break;
+					default:
+						// Any other code, known or not, uses the extra table without blending.
+						formGen.ShowItemGroup(1002);
+						break;
+				}
+
+				formGen.ArangeControls();
+			};
+
+			// Changes from the user and from loads both re-run the handler. LoadingCompleted
+			// covers calls skipped during a load, and the direct call sets the initial layout.
+			funcCombo.Setting.SettingLoaded += shower;
+			funcCombo.SelectedIndexChanged += shower;
+
+			settingsHandler.LoadingCompleted += shower;
+			shower(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Page for extra fuel table 1. The title is computed now and recomputed whenever the
 		/// table's text name changes, updating the node Tag, the page Name and the tree node.
 		/// </summary>
@@ -103,7 +145,7 @@
 			};
 
 			// The form is built only when the page is created, so formGen and Table1Func exist
-			// only inside this handler and the closures below.
+			// only inside this handler and the one LinkExtraFuelTableVisibility hooks up.
 			SettingsPage.CreatePageEvent += delegate (object a, System.EventArgs b)
 			{
 				AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
@@ -132,36 +174,19 @@
 					Table1Func.Link(settingsHandler["Fuel extra table 1 func"]);
 					formGen.AddOneLineItem(Table1Func, "Extra table 1 function", "", 10);
 
-				// The extra table shares group 10 with the function combo, and the shower handler
-				// never hides that group.
+				// The extra table has its own group 1002, so it can be hidden while the function
+				// combo in group 10 stays visible.
 				LinkedTableControllerDynamicTable sParkTable = CreateLinkTableHelper("Extra Fuel Table 1", formGen);
-				formGen.AddTableController(sParkTable, "Extra fuel table 1", "Adjustment (%)", "X", "Y", 10);
+				formGen.AddTableController(sParkTable, "Extra fuel table 1", "Adjustment (%)", "X", "Y", 1002);
 				
 				formGen.AddGroupBox("Blending");
-				// The blending table goes into group 1001, the only group toggled on this page.
+				// The blending table goes into group 1001, toggled separately from the extra table.
 				LinkedTableControllerDynamicTable sParkTable2 = CreateLinkTableHelper("Extra Fuel Table 1 Blend", formGen);
 				formGen.AddTableController(sParkTable2, "Extra Fuel table 1 blending", "% of extra table to apply", "X", "Y", 1001);
 				
-				// Hides group 1001, then shows it again only for codes 141, 142 or 115; choosing
-				// 111, for example, leaves the blending table hidden.
-				EventHandler shower = delegate (object sender, System.EventArgs e)
-				{
-					if (settingsHandler.IsLoading)
-						return;
-					formGen.HideItemGroup(1001);
-					if ((Table1Func.Setting.ValueIntNoScaleNativeUnit == 141) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 142) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 115))
-						formGen.ShowItemGroup(1001);
-					
-					formGen.ArangeControls();
-				};
-
-				// Changes from the user and from loads both re-run the handler. LoadingCompleted
-				// covers calls skipped during a load, and the direct call sets the initial layout.
-				Table1Func.Setting.SettingLoaded += shower;
-				Table1Func.SelectedIndexChanged += shower;
-
-				settingsHandler.LoadingCompleted += shower;
-				shower(this, System.EventArgs.Empty);
+				// Choosing 111, for example, shows the extra table and leaves the blending table
+				// hidden.
+				LinkExtraFuelTableVisibility(formGen, Table1Func);
 			};
 		}
 		/// <summary>
@@ -205,29 +230,14 @@
 					formGen.AddOneLineItem(Table1Func, "Extra table 2 function", "", 10);
 
 				LinkedTableControllerDynamicTable sParkTable = CreateLinkTableHelper("Extra Fuel Table 2", formGen);
-				formGen.AddTableController(sParkTable, "Extra fuel table 2", "Adjustment (%)", "X", "Y", 10);
+				formGen.AddTableController(sParkTable, "Extra fuel table 2", "Adjustment (%)", "X", "Y", 1002);
 				
 				formGen.AddGroupBox("Blending");
 				LinkedTableControllerDynamicTable sParkTable2 = CreateLinkTableHelper("Extra Fuel Table 2 Blend", formGen);
 				formGen.AddTableController(sParkTable2, "Extra Fuel table 2 blending", "% of extra table to apply", "X", "Y", 1001);
 				
-				// Same rule as table 1: the blending table is shown only for 141, 142 or 115.
-				EventHandler shower = delegate (object sender, System.EventArgs e)
-				{
-					if (settingsHandler.IsLoading)
-						return;
-					formGen.HideItemGroup(1001);
-					if ((Table1Func.Setting.ValueIntNoScaleNativeUnit == 141) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 142) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 115))
-						formGen.ShowItemGroup(1001);
-					
-					formGen.ArangeControls();
-				};
-
-				Table1Func.Setting.SettingLoaded += shower;
-				Table1Func.SelectedIndexChanged += shower;
-
-				settingsHandler.LoadingCompleted += shower;
-				shower(this, System.EventArgs.Empty);
+				// Same rule as table 1.
+				LinkExtraFuelTableVisibility(formGen, Table1Func);
 			};
 		}
 		/// <summary>
@@ -270,32 +280,14 @@
 					formGen.AddOneLineItem(Table1Func, "Extra table 3 function", "", 10);
 
 				LinkedTableControllerDynamicTable sParkTable = CreateLinkTableHelper("Extra Fuel Table 3", formGen);
-				formGen.AddTableController(sParkTable, "Extra fuel table 3", "Adjustment (%)", "X", "Y", 10);
+				formGen.AddTableController(sParkTable, "Extra fuel table 3", "Adjustment (%)", "X", "Y", 1002);
 				
 				formGen.AddGroupBox("Blending");
 				LinkedTableControllerDynamicTable sParkTable2 = CreateLinkTableHelper("Extra Fuel Table 3 Blend", formGen);
 				formGen.AddTableController(sParkTable2, "Extra Fuel table 3 blending", "% of extra table to apply", "X", "Y", 1001);
 				
-				// The blending table is shown only for codes 141, 142 or 115, and is otherwise
-				// hidden before the controls are rearranged.
-				EventHandler shower = delegate (object sender, System.EventArgs e)
-				{
-					if (settingsHandler.IsLoading)
-						return;
-					formGen.HideItemGroup(1001);
-					if ((Table1Func.Setting.ValueIntNoScaleNativeUnit == 141) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 142) || (Table1Func.Setting.ValueIntNoScaleNativeUnit == 115))
-						formGen.ShowItemGroup(1001);
-					
-					formGen.ArangeControls();
-				};
-
-				// Re-evaluated on user selection and on setting loads, then once directly so the
-				// page opens in the correct state.
-				Table1Func.Setting.SettingLoaded += shower;
-				Table1Func.SelectedIndexChanged += shower;
-
-				settingsHandler.LoadingCompleted += shower;
-				shower(this, System.EventArgs.Empty);
+				// Same rule as table 1.
+				LinkExtraFuelTableVisibility(formGen, Table1Func);
 			};
 		}
 	}
